Clients that vanish without calling Unsubscribe are never cleaned up. If a client process dies or cancels its subscription call, its entry stays in the server's client list. Every later broadcast tries to write to it again and logs the same error, and the pending subscription keeps a thread-pool thread blocked until shutdown. A client whose first "connection OK" notification cannot be written also stays registered.

The server should drop such clients on its own: when their call is cancelled, or when writing to them fails. A newer subscription under the same client name must not be affected.

Today the subscription bookkeeping only shrinks on explicit requests. Unsubscribe removes one entry, UnsubscribeAllClients clears everything, and a repeated Subscribe with the same name replaces the older stream. No other path ever removes an entry from _registredClients. The server never learns about a client that simply goes away, whether the process is killed, the network drops, or the streaming call is cancelled.

Two things go wrong as a result. First, SendMessageToClients keeps writing to the dead stream. Its catch block logs "Operation failed: " plus the notification trace and the exception, then moves on, and the entry stays. Say clients "A" and "B" are registered and B's stream is broken. Every broadcast writes to A, fails on B, and logs two error lines for B, forever. Second, Subscribe returns Task.Run(() => notificationStream.Wait()), and the comment says this blocks a thread-pool thread until Close is called. Nobody calls Close for a dead client, so that thread stays blocked. Each client that disconnects uncleanly costs one pool thread until the server shuts down.

Subscribe has a smaller version of the same gap. It adds the stream to the dictionary and then writes the ConnectionOk notification. If that write throws, the exception leaves Subscribe and the call fails. The entry, however, has already been added and is never closed, so it joins the dead clients above.

gRPC already tells the server when a call ends from the client side: ServerCallContext.CancellationToken is cancelled when the call is cancelled. That probably also covers a lost connection and an exceeded deadline. Subscribe currently ignores the context entirely. The natural fix is to register a callback on that token that closes and removes this client's stream. The other signal is a failed write during a broadcast. A gRPC server stream that rejects a write is, in practice, finished, so keeping it only means failing again next time.

One subtlety decides the whole design: identity. The dictionary is keyed by ClientName, and a client that resubscribes under the same name replaces its old stream. If the old call's cancellation fires after the new one has registered, a callback that removes "whatever is under this name" would throw out the healthy new subscription. So I add a private helper, RemoveClient(clientName, stream). It closes and removes the entry only when the stream registered under that name is the very same object, checked with ReferenceEquals. It returns whether it did anything, and it must be called under _lock. Both the cancellation path and the broadcast path go through it. The Subscribe failure path also uses it, although there the identity check always holds.

For broadcasts, I cannot remove entries inside the foreach over _registredClients, because that would invalidate the enumerator. UnsubscribeAllClients already handles this by clearing after its loop. So SendMessageToClients collects failed clients as key/value pairs in a list and removes them after the loop, still inside the same lock. The list is only created on the first failure, so a normal broadcast allocates nothing extra. The existing error traces stay exactly as they are. Each dropped client gets one extra warning saying it was removed after a failed notification. The other clients still receive the notification, as before. Closing the failed stream also releases that client's pending Subscribe task, so its server stream ends.

For cancellation, Subscribe registers context.CancellationToken.Register(() => OnSubscriptionCancelled(clientName, notificationStream)). It does this after the ConnectionOk write has succeeded. OnSubscriptionCancelled takes _lock, calls RemoveClient, and traces a warning only when something was actually removed. A callback for a stream that was already unsubscribed or replaced therefore stays silent. If the token is already cancelled when Register runs, the callback runs synchronously, inside the lock that Subscribe holds. That is fine because Monitor locks are reentrant. The stream is then closed at once, and the task returned by Subscribe completes right away.

The registration has to be disposed, or every finished subscription leaves a callback attached to its token. The cleanest place is the task Subscribe already returns: after notificationStream.Wait() returns, dispose the registration. Wait returns whenever Close has run, whatever the cause: Unsubscribe, UnsubscribeAllClients, a replacing Subscribe, a failed broadcast or the cancellation itself. This one place therefore covers every ending, and I do not need to change the dictionary's value type to carry registrations.

I also checked deadlock risk. Disposing a CancellationTokenRegistration waits for a callback that is currently running. The thread doing the dispose is the Task.Run thread, and it holds no lock, so a callback waiting for _lock can always finish. A callback running on a gRPC thread may wait for _lock while a broadcast writes under it. That delays the callback but cannot deadlock, because the broadcast never waits on the callback.

For the initial write in Subscribe, I wrap only the Write call. On failure I call RemoveClient for the new stream, trace an error naming the client, and rethrow with a bare throw. The caller and gRPC still see the same exception as today, and the only difference is that no dead entry is left behind. Closing the stream here also means no Wait() task is ever started for it.

I considered detecting dead clients by polling, or by checking the client's liveness before each write. Neither fits this code. gRPC gives no cheap liveness probe on IServerStreamWriter, and the cancellation token already is the liveness signal. I also considered writing to clients in parallel outside the lock so that a slow client no longer blocks others. That is a separate concern, and it would change the one-at-a-time guarantee that the header comment promises, so I leave it alone. The doc comment on SendMessageToClients still correctly says a slow client delays the rest.

The comments need updating where the new behaviour makes them incomplete or false. The header gains a sentence saying that clients which go away without Unsubscribe are dropped on cancellation or on a failed write. The summary of SendMessageToClients no longer says a failing client is merely skipped. The comment on the returned task mentions disposing the registration. Public members and their signatures stay unchanged. GenericServer still creates the instance, hooks MessageForServer, calls SendMessageToClients and UnsubscribeAllClients, and gets the same results for live clients. Because CancellationTokenRegistration is named explicitly, System.Threading has to be imported.

Take the earlier example under the new lines. "A" and "B" are registered and B's write throws. The first broadcast reaches A, logs B's failure, then closes B's stream and removes it. B's Subscribe task completes, and later broadcasts touch only A. In a second example, client "C" is killed after subscribing. Its token is cancelled, OnSubscriptionCancelled removes C and traces a warning, and C's pool thread is released. If "C" then subscribes again and the old cancellation arrives late, ReferenceEquals fails against the new stream and nothing is removed.

Tests should pin down the following cases. A broadcast in which one writer throws removes that client only, and a second broadcast does not try it again. Cancelling the context's token removes the subscription and completes the task returned by Subscribe. Cancelling the old context after a resubscription under the same name leaves the new stream registered. A throwing initial write propagates the exception and leaves the dictionary empty. Subscribing with an already-cancelled token returns a completed task without deadlocking.

@@ -4,13 +4,16 @@
  * CallReply. Subscribe keeps one NotificationStream per client name and returns a task that stays
  * pending until that stream is closed, so the server-streaming call stays open for
  * SendMessageToClients. Unsubscribe and UnsubscribeAllClients close streams, which releases those
- * pending tasks. Every access to the client dictionary happens under _lock, so broadcasts,
- * registrations and removals run one at a time.
+ * pending tasks. A client that goes away without calling Unsubscribe is dropped as well: either
+ * when its call is cancelled, or when a notification cannot be written to its stream. Every access
+ * to the client dictionary happens under _lock, so broadcasts, registrations and removals run one
+ * at a time.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using Grpc.Core;
+using System.Threading;
 using System.Threading.Tasks;
 using GalvoTro.Communication.Grpc.Shared;
 using GalvoTro.Communication.Grpc.Tools;
@@ -36,12 +39,16 @@
         /// <summary>
         /// Writes to each client in turn while holding the lock. Each write waits for completion,
         /// so a slow client delays the rest and blocks subscription changes. A failing client is
-        /// logged and skipped, and the others still receive the notification.
+        /// logged, its stream is closed and it is removed from the registered clients once the
+        /// loop is over, so later notifications no longer try to reach it. The others still
+        /// receive the notification.
         /// </summary>
         public void SendMessageToClients(Generic.Notification notification)
         {
             lock (_lock)
             {
+                List<KeyValuePair<string, NotificationStream>> failedClients = null;
+
                 foreach(var client in _registredClients)
                 {
                     try
@@ -57,14 +64,52 @@
                     {
                         Trace.TraceError("Operation failed: " + GetNotificationTrace(client.Key, notification));
                         Trace.TraceError(e.ToString());
+
+                        if (failedClients == null)
+                        {
+                            failedClients = new List<KeyValuePair<string, NotificationStream>>();
+                        }
+                        failedClients.Add(client);
                     }
                 }
+
+                // Removed after the loop, because removing entries inside the foreach would
+                // invalidate the enumerator.
+                if (failedClients != null)
+                {
+                    foreach (var failedClient in failedClients)
+                    {
+                        if (RemoveClient(failedClient.Key, failedClient.Value))
+                        {
+                            Trace.TraceWarning("Dropping client " + failedClient.Key + " after a failed notification");
+                        }
+                    }
+                }
             }
         }
 
         private string GetNotificationTrace(string clientName, Generic.Notification notification)
         {
             return $"Sending notification {notification.InterfaceName}.{notification.EventName} to client {clientName}";
+        }
+
+        /// <summary>
+        /// Closes the given stream and removes it, but only while it is still the one registered
+        /// under clientName. A stream that has already been replaced by a newer subscription with
+        /// the same name, or removed by another path, is left alone. Must be called under _lock.
+        /// </summary>
+        /// <returns>true when the stream was registered and has been removed.</returns>
+        private bool RemoveClient(string clientName, NotificationStream stream)
+        {
+            if (!_registredClients.TryGetValue(clientName, out var registeredStream)
+                || !ReferenceEquals(registeredStream, stream))
+            {
+                return false;
+            }
+
+            stream.Close();
+            _registredClients.Remove(clientName);
+            return true;
         }
 
         public void UnsubscribeAllClients()
@@ -151,17 +196,51 @@
                 Trace.TraceInformation("Notification stream has been created for client: "+request.ClientName);
 
                 //To notify the client that communication is OK from server to client
-                notificationStream.Write(
-                    new Generic.Notification
-                    {
-                        ServerName = Constants.ServerName,
-                        InterfaceName = nameof(GenericServerImpl),
-                        EventName = Constants.ConnectionOk
-                    });
+                try
+                {
+                    notificationStream.Write(
+                        new Generic.Notification
+                        {
+                            ServerName = Constants.ServerName,
+                            InterfaceName = nameof(GenericServerImpl),
+                            EventName = Constants.ConnectionOk
+                        });
+                }
+                catch
+                {
+                    // The stream is unusable from the start: it is not kept, so that broadcasts do
+                    // not keep failing on it, and the call fails with the same exception as before.
+                    RemoveClient(request.ClientName, notificationStream);
+                    Trace.TraceError("Notification stream could not be opened for client: " + request.ClientName);
+                    throw;
+                }
+
+                // A client that disconnects or cancels its call without Unsubscribe would otherwise
+                // stay registered, and the task below would hold a thread-pool thread forever. Only
+                // this stream is removed, never a newer one registered under the same name. If the
+                // call is already cancelled, the callback runs right here; the lock is reentrant.
+                var clientName = request.ClientName;
+                CancellationTokenRegistration cancellation = context.CancellationToken.Register(
+                    () => OnSubscriptionCancelled(clientName, notificationStream));
 
                 // Blocks a thread-pool thread until Close is called; when this task completes, the
-                // server stream ends.
-                return Task.Run(() => notificationStream.Wait());
+                // server stream ends and the cancellation callback is no longer needed.
+                return Task.Run(() =>
+                {
+                    notificationStream.Wait();
+                    cancellation.Dispose();
+                });
+            }
+        }
+
+        private void OnSubscriptionCancelled(string clientName, NotificationStream stream)
+        {
+            lock (_lock)
+            {
+                if (RemoveClient(clientName, stream))
+                {
+                    Trace.TraceWarning("Client " + clientName + " disconnected without unsubscribing, its notification stream is closed");
+                }
             }
         }
 
